The import dialog lists every site file by its full path. Device and USB paths are long, so in the fixed 480-pixel dialog the names the user actually cares about are pushed off to the right or cut off, and picking the right sites is awkward. The list should show just the file name of each site, and fall back to the full path only when two candidates share a name. Hovering over an entry should reveal its full location. Whatever the user imports must still come back as the original full paths, because the import code copies from them.

Today the constructor puts each string from site_file_paths straight into checkedListBoxSites.Items, and closeWith reads the chosen entries back by casting Items[i] to string and adding it to SiteFilePaths. The list item is therefore both what the user sees and the value the dialog returns. Because the callers pass full paths, the user sees full paths. The dialog's ClientSize is 480 by 320 and the list simply fills it. With no horizontal scrolling set up, a path such as \ResidentFlash\Sites\North\pump_station_07.wsd is shown mostly as folder names, and the part that tells one site from another sits at the end, where it gets clipped first.

The returned values must not change. One caller hands SiteFilePaths[i] to File.Copy and RemoteFile.CopyFileFromDevice and combines Path.GetFileName of it with a copy folder. The USB import keeps the list as its file_paths. Both depend on getting full source paths back. That means I cannot just put the short name into the list and read it back in closeWith. I have to separate what is displayed from what is returned.

I keep a private list, sitePaths, filled in the same order as the items, and use the item index as the link between them. closeWith already walks indices, so it only has to add sitePaths[i] in place of the cast. The all/checked condition, the OK-or-Cancel choice on Count, and the call to Close stay as they are.

The code suggests another route: add small wrapper objects to Items whose ToString gives the short name, and cast them back in closeWith. That would work, but it means a new type for a single string pair. The parallel list keeps Items as plain strings and needs no new class. The dialog never adds, removes or reorders items after construction, so the index can't drift. CheckedListBox sorting is off by default, and nothing here turns it on.

For the display text I use a static helper, displayNameFor. It takes Path.GetFileName of the path, using the System.IO import the file already has. If that name is empty, for example for a path ending in a separator, the helper returns the full path. It also returns the full path when any other entry in site_file_paths has the same file name under a case-insensitive comparison. Windows file names ignore case, so two sites both called site.wsd in different folders would otherwise look identical in the list. Showing the full path for those entries keeps them distinguishable without inventing a new label format. A path that appears twice word for word is excluded by the other != path test, so it shows as the short name twice. That is no worse than today, where it shows as the same long string twice.

Take the input { "\ResidentFlash\A\site1.wsd", "\ResidentFlash\B\site2.wsd" }. Today the list shows those two strings. With the helper it shows "site1.wsd" and "site2.wsd". If the user checks the second and presses Import Selected, SiteFilePaths holds "\ResidentFlash\B\site2.wsd", exactly as before. Now take { "E:\a\site.wsd", "E:\b\SITE.wsd" }. Both file names match ignoring case, so both rows keep their full paths, just as today.

Since the short form hides the location, I attach a ToolTip to the list. A MouseMove handler uses IndexFromPoint to find the row under the cursor and sets the tooltip to sitePaths at that index. Over empty space, where IndexFromPoint returns -1, it sets an empty tooltip, which hides it. The handler remembers the last index in toolTipIndex and returns early while it hasn't changed. Without that check, the tooltip would be reset on every mouse movement and would flicker or restart its delay. Before indexing I also check that the index is below sitePaths.Count. The two lists always have the same length, so this is only a safeguard.

On edge cases: an empty array gives no items, and the two buttons behave as before, returning Cancel. A null entry would have made Items.Add throw before; now GetFileName returns null, the helper returns the null path, and Items.Add throws in the same way. A null among the other entries just fails the name comparison. Matching names is quadratic in the number of files, which is fine for a list of site files a user scrolls through by hand. The tooltip isn't placed in a components container. It lives as long as the form, which is how a tooltip created in code is usually handled.

A test should build the view from two paths in different folders and check the item texts are the bare file names. It should then simulate Import All and check that SiteFilePaths holds the original full paths in the original order. A second case with two paths sharing a file name in different case should check that both items show their full paths. The existing tests only check that the dialog type is shown, so they are unaffected.

@@ -14,6 +14,9 @@
     public class ImportView : Form
     {
         private CheckedListBox checkedListBoxSites;
+        private List<string> sitePaths = new List<string>();
+        private ToolTip toolTipPath;
+        private int toolTipIndex = -1;
 
         public ImportView(string[] site_file_paths)
         {
@@ -27,8 +30,11 @@
             checkedListBoxSites.CheckOnClick = true;
             foreach (string path in site_file_paths)
             {
-                checkedListBoxSites.Items.Add(path);
+                sitePaths.Add(path);
+                checkedListBoxSites.Items.Add(displayNameFor(path, site_file_paths));
             }
+            toolTipPath = new ToolTip();
+            checkedListBoxSites.MouseMove += new MouseEventHandler(this.checkedListBoxSites_MouseMove);
             Button buttonImportSelected = new Button();
             buttonImportSelected.Text = GlobalStrings.Button_Import_Selected;
             buttonImportSelected.Click += new System.EventHandler(this.buttonImportSelected_Click);
@@ -64,6 +70,24 @@
             closeWith(true);
         }
 
+        private void checkedListBoxSites_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = checkedListBoxSites.IndexFromPoint(e.Location);
+            if (index == toolTipIndex)
+            {
+                return;
+            }
+            toolTipIndex = index;
+            if (index >= 0 && index < sitePaths.Count)
+            {
+                toolTipPath.SetToolTip(checkedListBoxSites, sitePaths[index]);
+            }
+            else
+            {
+                toolTipPath.SetToolTip(checkedListBoxSites, string.Empty);
+            }
+        }
+
         private void closeWith(bool all)
         {
             SiteFilePaths.Clear();
@@ -71,11 +95,28 @@
             {
                 if (all || checkedListBoxSites.GetItemChecked(i))
                 {
-                    SiteFilePaths.Add((string)checkedListBoxSites.Items[i]);
+                    SiteFilePaths.Add(sitePaths[i]);
                 }
             }
             DialogResult = SiteFilePaths.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
+
+        private static string displayNameFor(string path, string[] all_paths)
+        {
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                return path;
+            }
+            foreach (string other in all_paths)
+            {
+                if (other != path && string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+            return name;
+        }
     }
 }
